A newly created Matrix is the identity, but its inverse is all zeros. A matrix obtained from Inverse likewise carries no usable inverse of its own. Both should report a correct inverse straight away, so that transforming back through them gives real coordinates instead of the origin.

The constructor sets up only _Matrix: it zeroes the elements and puts 1.0 on the diagonal. _Inverse stays as the field initialiser leaves it, a 4 x 4 array of zeros, until CalcInverse runs. The Inverse getter builds its result with that constructor and copies this._Inverse into the result's elements, but never fills the result's own stored inverse. In both cases the object looks valid while half of its state is wrong.

Two inputs show it. For new Matrix().Inverse, the getter copies sixteen zeros, so the caller gets the zero matrix; once the constructor also puts 1.0 on the diagonal of _Inverse, the same call gives the identity. For a translation by (1, 2, 3) whose inverse has been calculated, Inverse holds -1, -2, -3 in column 3, but asking that result for its Inverse gives zeros today. Fixing the constructor alone would turn this into the identity, which is still wrong. With the getter also storing this matrix's elements as the result's inverse, the second call returns 1, 2, 3 in column 3 again. The alignment code starts from new Matrix() and calls RETransformPoint on alignment matrices, so an untouched identity alignment probably maps every point to the origin.

Calling CalcInverse from the constructor would also work, but the other operations create a fresh matrix and then calculate its inverse, so each would pay for the inversion twice. The identity is its own inverse and can be written directly. In the getter the answer is already at hand in _Matrix, so copying it is exact and avoids another inversion with its rounding.

Changing elements through the indexer still requires CalcInverse afterwards. Someone who forgets it on a new matrix now finds the identity as the stale inverse rather than zeros. The remark on _Inverse says only CalcInverse fills it, which stops being true and needs rewording. Tests should pin that new Matrix().Inverse equals the identity, that RETransformPoint on a new matrix returns its input, and that taking Inverse twice on a translation gives the starting matrix.

@@ -15,8 +15,9 @@
         /// </summary>
         private double[,] _Matrix = new double[4, 4];
         /// <summary>
-        /// Only CalcInverse fills this, so every method that produces a new matrix calls
-        /// CalcInverse before returning it.
+        /// Starts as the identity, like _Matrix. Later only CalcInverse and the Inverse property
+        /// fill this, so every method that sets the elements of a new matrix calls CalcInverse
+        /// before returning it.
         /// </summary>
         private double[,] _Inverse = new double[4, 4];
         /// <summary>
@@ -34,8 +35,15 @@
                 for (int j = 0; j < 4; j++)
                 {
                     this._Matrix[i, j] = 0.0;
-                }
-            }
+                    this._Inverse[i, j] = 0.0;
+                }
+            }
+            // The identity is its own inverse, so the stored inverse gets the same diagonal
+            // and is valid without a call to CalcInverse.
+            this._Inverse[0, 0] = 1.0;
+            this._Inverse[1, 1] = 1.0;
+            this._Inverse[2, 2] = 1.0;
+            this._Inverse[3, 3] = 1.0;
             // Sets the diagonal so that a new matrix starts as the identity.
             this._Matrix[0, 0] = 1.0;
             this._Matrix[1, 1] = 1.0;
@@ -76,6 +84,9 @@
                     for (int j = 0; j < 4; j++)
                     {
                         InverseMatrix[i, j] = this._Inverse[i, j];
+                        // Inverting the result leads back to this matrix, so its elements are
+                        // the stored inverse of the result.
+                        InverseMatrix._Inverse[i, j] = this._Matrix[i, j];
                     }
                 }
                 return InverseMatrix;
